Side loads from joists spaced 24 inches on center are currently detected as 12-inch spacing, because 24 is not among the recognised spacings. Detect 24-inch spacing as its own result, so the detected spacing matches the real framing. Gaps that now count toward 16 or 19.2 inches must keep doing so.

JoistOCS only knows Twelve, Sixteen and NineteenTwo. The gap test takes the distance between two starts and tries 19.2, then 16, then 12 inches, returning the first spacing that divides the distance with a remainder that rounds to zero. Every multiple of 24 is also a multiple of 12, so a 24-inch gap falls through to the last check and is reported as Twelve. That is half the real spacing, and nothing in the result tells it apart from genuine 12-inch framing.

I add a TwentyFour member with the value 240, following the existing scale of ten times the inches, and a matching remainder check. The position of that check matters. The obvious place is first, since the checks run from the largest spacing down, but then a 48-inch gap, which is both 3 × 16 and 2 × 24, would move from Sixteen to TwentyFour and weaken detection of 16-inch joists. Placing it after 16 and before 12 means only gaps that reach the Twelve check today can change their answer. The comment about the order has to say this, because the order is no longer strictly descending.

With starts 0 and 0.6096 m, the remainder is about 0.122 against 19.2 inches and 0.203 against 16 inches, then zero against 12, so the present result is Twelve. With the new check the remainder against 24 inches is zero and the result is TwentyFour. For starts 0 and 0.9144 m, a 36-inch gap, the remainder against 24 inches is 0.305, so the result is Twelve both before and after.

A 12-inch layout also contains 24-inch and 72-inch gaps between non-adjacent joists, and those now return TwentyFour. The final spacing is probably picked by a majority over all pairs, in which case evenly spaced 12-inch joists still win through their odd multiples, but an irregular layout could come out differently. Tests should pin gaps of 24 and 72 inches to TwentyFour, 12 and 36 to Twelve, 48 to Sixteen and 96 to NineteenTwo, plus a full run of evenly spaced 12-inch joists. Whatever consumes the detected spacing still has to be checked for accepting 24 inches.

@@ -565,7 +565,8 @@
             None = 0,
             Twelve = 120,
             Sixteen = 160,
-            NineteenTwo = 192
+            NineteenTwo = 192,
+            TwentyFour = 240
         }
 
         /// <summary>
@@ -638,10 +639,11 @@
             {
                 return JoistOCS.None;
             }
-            // The checks run from the largest spacing to the smallest, and the first match wins. A
-            // 96-inch gap is 5 × 19.2, 6 × 16 and 8 × 12, so it votes NineteenTwo. A gap of
-            // exactly 16 inches leaves a 16-inch remainder against 19.2, then zero against 16, so
-            // it votes Sixteen.
+            // The first match wins. The checks run from the largest spacing to the smallest, except
+            // that 24 comes after 19.2 and 16, so that it takes no votes from either of them. A
+            // 96-inch gap is 5 × 19.2, 6 × 16, 4 × 24 and 8 × 12, so it votes NineteenTwo. A
+            // 48-inch gap is 3 × 16 and 2 × 24, so it votes Sixteen. A gap of exactly 16 inches
+            // leaves a 16-inch remainder against 19.2, then zero against 16, so it votes Sixteen.
             if (Math.Round(difference % (19.2 * 0.0254), 3) == 0)
             {
                 return JoistOCS.NineteenTwo;
@@ -649,6 +651,11 @@
             if (Math.Round(difference % (16.0 * 0.0254), 3) == 0)
             {
                 return JoistOCS.Sixteen;
+            }
+            // Every multiple of 24 is also a multiple of 12, so 24 has to be checked before 12.
+            if (Math.Round(difference % (24.0 * 0.0254), 3) == 0)
+            {
+                return JoistOCS.TwentyFour;
             }
             if (Math.Round(difference % (12.0 * 0.0254), 3) == 0)
             {
